The dialog tests of the CD rip screen can hang or pass for the wrong reason. If a menu opens a dialog that the scripted answers do not fit, the modal loop never ends and the whole run stops there. If no dialog opens at all, nothing says so: the recording settings test with an unlisted codec can pass without its dialog ever appearing, and the unused answers stay armed for later dialogs. Each of these tests should always end, and should fail with a message telling which dialog was left open or how many answers were given.

The tests that open modal dialogs all rely on Answer. It starts a timer with an interval of 100 ms, and each tick offers the newest open form to the next step until all the steps are used up. It returns at once, so the test then does whatever opens the dialog, usually a Menu call, and goes on to its assertions. Nothing connects the two: Answer never learns whether the dialog came, and the test never learns whether the steps were taken.

The first consequence is a hang. A modal dialog returns only when something closes it, and the only thing that closes it here is a step. If a step returns false for the form on top, because it is of another type, the tick does nothing and the next tick does the same, with no limit. Menu never returns and no assertion is reached. The same holds after the last step, because the timer stops itself when n equals steps.Length: a further dialog, say an error notice after OK, has nobody left to close it.

The second consequence is a false pass. SettingDialogWithUnlistedCodec sets the codec to ADPCM_G726, schedules an OK press, calls Menu and then checks that the codec is still ADPCM_G726 and the bitrate 1411200. Those are checks that nothing has changed. If the menu item stopped opening the dialog, Menu would return straight away, the codec would be what the test had just put there, and the bitrate would probably be the configured one as well. The test would be green although its subject, the dialog opening, never happened.

The third is the leftover timer. With a step still pending, n stays below steps.Length and the timer is never stopped. It belongs to the thread that made it, so if a later test runs messages on that thread, the old step can take that test's dialog. Two sets of answers would then compete, and the failure would show up far from its cause.

All three come from Answer having no end of its own. I therefore make it own the period in which the dialogs may appear: it receives the action that opens them, runs it while the timer ticks, and judges the outcome when the action returns. The timer sits in a using statement around that action, so it is gone however the action ends, including by an exception, and no pending step outlives its test.

One alternative is for Answer to go on returning at once, but hand back something the test must call afterwards to check the answers. That is a smaller change at the call sites, but it is easy to forget, and an exception between the two calls would still leave the timer behind. A disposable whose Dispose asserts is no better, since a failure thrown there hides the one that was already on its way. Running the action inside Answer avoids both.

For the hang, I count the ticks in which the same form stays on top without being answered. At the hundredth, about 10 s, Answer notes the form's type and the number of answers given, and posts a Close to it. From then on no step is offered anything, and each tick closes whatever visible form is on top, so a dialog underneath goes too and the modal loops can unwind. The posted Close follows what the rip-stop test already does with its notices, and it suits a form that belongs to another thread.

The count must not punish slow but correct runs. It starts again whenever a step is taken and whenever a different form comes to the top, and it does not move while no dialog is visible. Time spent waiting for a disc or a rip to produce its dialog therefore costs nothing. The host form is still excluded, as now, so the test's own window is never closed. In the proxy settings case, the second step declines ProxySetting until the password dialog is up, which should be a matter of a tick or two against a limit of a hundred.

Two examples show the difference. Take a plain Form shown modally with one step that always returns false. Today the timer ticks forever and ShowDialog does not return. With the new code the hundredth tick records "Form left open after answer 0 of 1", the form closes, the action returns and the assertion fails with that text. Now take an action that opens nothing, with one step that would accept anything. Today that goes unnoticed; with the new code n is 0, steps.Length is 1, and the failure reads "answers given: 0 of 1".

The order of the two final assertions matters. A dialog that was closed for want of an answer usually also means that steps are missing, and the dialog's name is the more useful thing to read, so that check comes first. The count then covers the case where the action simply ended too early.

Every caller has to hand over its action. For the three menu settings, the unlisted codec and the rip folder, that is just the Menu call. For the settings drop-down it is the pick of the first item; opening the list and checking that it is dropped down come before, since no dialog belongs to them. In StopButtonCancelsTheRip it is the click on the button together with the Pump that waits for the abort notice, because the notices appear while that loop runs. The comparison of the shown messages stays after it.

The selection dialog test needs a little more care. The dialog comes while the Cd is being built or in the loop that waits for the title, so both go into the action. If the title were asserted in there, a dialog closed unanswered would be reported as a wrong title, with its name lost. I read the title out inside the action and compare it afterwards, so the dialog's failure is seen first. The expected value remains "Other", and the wait is as long as before.

The helper now carries enough logic to deserve a case of its own. UnansweredDialogFailsInsteadOfHanging covers both examples above and checks both message texts. It really waits out the limit, so it takes about 10 s; that is the main reason I settle on 10 s and not something longer. I prefer this to a configurable limit that only this one case would use.

What the dialog tests require of the program stays as it is: the same steps are pressed in the same order, and the existing checks on codec, bitrate, cache file, user name, content path and titles all remain. They can fail in one new way, when an answer was never needed or a dialog was never answered. If any of them turns red for that reason, it has been passing without doing what its comment says, and that is what I want to find out.

@@ -214,9 +214,17 @@
 				var shown = new System.Collections.Generic.List<string>();
 				string stopped = MnResource.GetString("CDRip_Err");
 				// the notices' dialogs answered until the abort's
-				Answer(f, d => { if (!(d is MessageBoxDlg)) return false; shown.Add((string)typeof(MessageBoxDlg).GetField("MessageStr", Any).GetValue(d)); d.BeginInvoke(new Action(d.Close)); return shown.Contains(stopped); });
-				Click(record());
-				Pump(() => shown.Contains(stopped));
+				Answer(f, () =>
+				{
+					Click(record());
+					Pump(() => shown.Contains(stopped));
+				}, d =>
+				{
+					if (!(d is MessageBoxDlg)) return false;
+					shown.Add((string)typeof(MessageBoxDlg).GetField("MessageStr", Any).GetValue(d));
+					d.BeginInvoke(new Action(d.Close));
+					return shown.Contains(stopped);
+				});
 				Assert.Equal(new[] { stopped }, shown); // "Recording was stopped.", no error first
 				Assert.Contains(NotifyConvert.Aborted, codes);
 			}
@@ -333,19 +341,50 @@
 			}
 		}
 
-		// Answers the modal dialogs a menu opens, in order: each step acts on the newest open form.
-		static void Answer(System.Windows.Forms.Form host, params Func<System.Windows.Forms.Form, bool>[] steps)
-		{
-			int n = 0;
-			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
-			t.Tick += (s, e) =>
-			{
-				var forms = System.Windows.Forms.Application.OpenForms;
-				System.Windows.Forms.Form top = forms.Count > 0 ? forms[forms.Count - 1] : null;
-				if (n < steps.Length && top != null && top != host && top.Visible && steps[n](top)) n++;
-				if (n == steps.Length) t.Stop();
-			};
-			t.Start();
+		// Runs act and answers the modal dialogs it opens, in order: each step acts on the newest open
+		// form. A dialog left about 10 s without an answer is closed, as is any under it, so that act
+		// can end; the test then fails, as it does when act ends before every step was taken.
+		static void Answer(System.Windows.Forms.Form host, Action act, params Func<System.Windows.Forms.Form, bool>[] steps)
+		{
+			int n = 0, waited = 0;
+			string left = null;
+			System.Windows.Forms.Form last = null;
+			using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 })
+			{
+				t.Tick += (s, e) =>
+				{
+					var forms = System.Windows.Forms.Application.OpenForms;
+					System.Windows.Forms.Form top = forms.Count > 0 ? forms[forms.Count - 1] : null;
+					if (top == null || top == host || !top.Visible) return;
+					if (left == null)
+					{
+						if (top != last) { last = top; waited = 0; }
+						if (n < steps.Length && steps[n](top)) { n++; waited = 0; return; }
+						if (++waited < 100) return;
+						left = top.GetType().Name + " left open after answer " + n + " of " + steps.Length;
+					}
+					top.BeginInvoke(new Action(top.Close));
+				};
+				t.Start();
+				act();
+			}
+			Assert.True(left == null, left);
+			Assert.True(n == steps.Length, "answers given: " + n + " of " + steps.Length);
+		}
+
+		// The dialog tests always end: a dialog that no step answers is closed and named in the
+		// failure, and a step that no dialog came for fails the test too.
+		[Fact]
+		public void UnansweredDialogFailsInsteadOfHanging()
+		{
+			using (System.Windows.Forms.Form f = new System.Windows.Forms.Form())
+			using (System.Windows.Forms.Form dlg = new System.Windows.Forms.Form())
+			{
+				Exception ex = Assert.ThrowsAny<Exception>(() => Answer(f, () => dlg.ShowDialog(), d => false));
+				Assert.Contains("Form left open after answer 0 of 1", ex.Message);
+				ex = Assert.ThrowsAny<Exception>(() => Answer(f, () => { }, d => true));
+				Assert.Contains("answers given: 0 of 1", ex.Message);
+			}
 		}
 
 		// Manual mode's list of the disc's tracks
@@ -404,21 +443,24 @@
 				CDRipCDPanelE p = new CDRipCDPanelE(cd.V, f);
 				cd.V.CodecType = Codec.ATRAC3plus;
 				cd.V.CurBitrate = 64000;
-				Answer(f, Press(typeof(SettingCD), "WAVE", "BtnWave_Click", "WAVE"), Press(typeof(SettingCD), "OK"));
-				Menu(p, 0);
+				Answer(f, () => Menu(p, 0),
+					Press(typeof(SettingCD), "WAVE", "BtnWave_Click", "WAVE"),
+					Press(typeof(SettingCD), "OK"));
 				Assert.Equal(Codec.PCM, cd.V.CodecType);
 				Assert.Equal(1411200, cd.V.CurBitrate);
 
 				File.WriteAllText(cd.Dir + "CDDB/cache/x.txt", "");
-				Answer(f, Press(typeof(CDDBSetting), "CDDBCacheClear"), Press(typeof(CDDBCache), "CacheOK"), Press(typeof(CDDBSetting), "CDDBOK", onPart: ""));
-				Menu(p, 1);
+				Answer(f, () => Menu(p, 1),
+					Press(typeof(CDDBSetting), "CDDBCacheClear"),
+					Press(typeof(CDDBCache), "CacheOK"),
+					Press(typeof(CDDBSetting), "CDDBOK", onPart: ""));
 				Assert.False(File.Exists(cd.Dir + "CDDB/cache/x.txt"));
 				Assert.False(new NordaLio.MusicServer.Appli.NorvoLio.MnEnv().CDDBAutoAccess);
 
-				Answer(f, f2 => { if (!(f2 is CDDBPassword)) return Press(typeof(ProxySetting), "SetPassword")(f2); return false; },
+				Answer(f, () => Menu(p, 2),
+					f2 => { if (!(f2 is CDDBPassword)) return Press(typeof(ProxySetting), "SetPassword")(f2); return false; },
 					f2 => { if (!(f2 is CDDBPassword)) return false; Part(f2, "trackEdit").Text = "me"; return Press(typeof(CDDBPassword), "PassOK")(f2); },
 					Press(typeof(ProxySetting), "ProxyOK"));
-				Menu(p, 2);
 				Assert.Equal("me", NordaLio.MusicServer.Appli.NorvoLio.MnEnv.SaveUserName);
 				Assert.True(new NordaLio.MusicServer.Appli.NorvoLio.MnEnv().CDDBRegistCheck);
 			}
@@ -446,8 +488,7 @@
 			{
 				CDRipCDPanelE p = new CDRipCDPanelE(cd.V, f);
 				cd.V.CodecType = Codec.ADPCM_G726;
-				Answer(f, Press(typeof(SettingCD), "OK"));
-				Menu(p, 0);
+				Answer(f, () => Menu(p, 0), Press(typeof(SettingCD), "OK"));
 				Assert.Equal(Codec.ADPCM_G726, cd.V.CodecType);
 				Assert.Equal(1411200, cd.V.CurBitrate);
 			}
@@ -464,11 +505,11 @@
 				CDRipCDPanelE p = new CDRipCDPanelE(cd.V, f);
 				MnDropDown menu = (MnDropDown)typeof(CDRipCDPanelE).GetField("MenuSel", Any).GetValue(p);
 				bool? open = null;
-				Answer(f, d => { if (!(d is SettingCD)) return false; open = menu.ComboBox.DroppedDown; return Press(typeof(SettingCD), "Cancel")(d); });
 				typeof(MnDropDown).GetMethod("DownButton_OnClick", Any).Invoke(menu, new object[] { null, EventArgs.Empty });
 				Assert.True(menu.ComboBox.DroppedDown);
 				// the pick of the first item, as Mono's list raises it
-				typeof(System.Windows.Forms.ComboBox).GetMethod("OnSelectionChangeCommitted", Any).Invoke(menu.ComboBox, new object[] { EventArgs.Empty });
+				Answer(f, () => typeof(System.Windows.Forms.ComboBox).GetMethod("OnSelectionChangeCommitted", Any).Invoke(menu.ComboBox, new object[] { EventArgs.Empty }),
+					d => { if (!(d is SettingCD)) return false; open = menu.ComboBox.DroppedDown; return Press(typeof(SettingCD), "Cancel")(d); });
 				Assert.Equal(false, open);
 			}
 		}
@@ -478,13 +519,18 @@
 		[Fact]
 		public void SeveralMatchesAskWhichDiscAndCdTextNames()
 		{
-			Answer(null, f => { if (!(f is CDDBSel)) return false; f.BeginInvoke(new Action(() => ((CDDBSel)f).SelNo = 1)); return true; },
+			string title = null; // compared after Answer, which first tells of a dialog left open
+			Answer(null, () =>
+			{
+				using (Cd cd = new Cd("TITLE=One\n", "TITLE=Other\n"))
+				{
+					for (int i = 0; i < 100 && cd.V.Disc.Title1 != "Other"; i++) { Thread.Sleep(50); System.Windows.Forms.Application.DoEvents(); }
+					title = cd.V.Disc.Title1;
+				}
+			},
+				f => { if (!(f is CDDBSel)) return false; f.BeginInvoke(new Action(() => ((CDDBSel)f).SelNo = 1)); return true; },
 				Press(typeof(CDDBSel), "AcceptMatch"));
-			using (Cd cd = new Cd("TITLE=One\n", "TITLE=Other\n"))
-			{
-				for (int i = 0; i < 100 && cd.V.Disc.Title1 != "Other"; i++) { Thread.Sleep(50); System.Windows.Forms.Application.DoEvents(); }
-				Assert.Equal("Other", cd.V.Disc.Title1);
-			}
+			Assert.Equal("Other", title);
 			using (Cd cd = new Cd())
 			{
 				cd.V.CurTextInfo = DiscTextInfo.CDText;
@@ -550,8 +596,8 @@
 				Pump(() => File.ReadAllText(cd.Dir + "CDDB/r0.txt").Contains("TITLE=Sent"));
 				Assert.Contains("TITLE=Sent", File.ReadAllText(cd.Dir + "CDDB/r0.txt"));
 
-				Answer(f, f2 => { if (f2.GetType().Name != "DialogForm") return false; f2.DialogResult = System.Windows.Forms.DialogResult.OK; return true; });
-				Menu(p, 6);
+				Answer(f, () => Menu(p, 6),
+					f2 => { if (f2.GetType().Name != "DialogForm") return false; f2.DialogResult = System.Windows.Forms.DialogResult.OK; return true; });
 				Assert.Equal(cd.Dir + "Content\\", new NordaLio.MusicServer.Appli.NorvoLio.MnEnv().ContentPath);
 			}
 		}
